The owned/subscribed list view only ever shows the first page of each kind. Both requests ask for the first cursor and never look at the cursor the response returns, so anyone with more lists than one page holds never sees the rest.

The view should show every owned list, followed by the subscribed lists. More subscribed lists should load on demand from a "next" row that appends below what is already shown. A tap made while a page is loading should be ignored, and a failed page should leave the "next" row in place so it can be tried again.

Today SetUser calls GetLists with the owned-list mode. GetLists builds the request through Twitter.make_async_lists_index or Twitter.make_async_lists_subscriptions, and always passes -1 as the cursor. The completion callback parses the response with Twitter.JsonParseLists and adds one row per list. For owned lists it then chains a single subscription request.

Nothing ever reads Twitter.next_cursor on this path. The membership path, GetListed, does read it, along with Twitter.previous_cursor, and builds PREV and NEXT rows from them. So the API clearly hands back a paging cursor with each page, and the owned/subscribed view simply drops it. Only the first page of each kind is ever shown.

There is a second problem in the same method. The busy check reads `async != null && async.IsCompleted`, which is the reverse of what the field's own comment describes and of the check GetListed makes. A request still in flight therefore does not block a new one. Once paging exists, that would let a tap on a paging row start a second page while the first is still downloading, and both would append rows in whatever order they finish. I flip the check to `!async.IsCompleted` so that GetLists refuses to start while a page is loading.

The completion callbacks already set async to null before they Invoke the UI update, so the chained calls made from inside the UI update still find the field empty and proceed. I update the comment there to say so for both chained cases.

GetLists gains a cursor parameter and an optional paging row, and SetUser passes -1 and null. Both factory calls take the cursor in place of the literal -1. GetListed passes a long cursor to make_async_lists_memberships, so the sibling factories probably accept a long in the same position as well.

When a paging row is given, it becomes the progress row and shows the "getting" text, just as GetListed reuses a tapped row. Otherwise a new "MORE" progress row is added at the bottom, as now.

I considered reusing GetListed's model, where each page replaces the whole list. That does not fit here, because this view deliberately mixes owned and subscribed lists in one list. Replacing rows would throw away the owned section every time a subscribed page arrives.

Appending is the natural fit, but it raises an ordering problem. If owned lists also ended with a tappable row while the subscription request ran, the subscribed rows would land below that row. The next completion, which drops only a trailing "MORE" row, would then remove the wrong row.

So I follow owned pages automatically. While a response names a next page, the completion chains GetLists for the owned mode with that cursor. Only after the last owned page does it start the subscription request. Owned rows therefore always stay above subscribed rows. Subscribed pages then end with a NEXT row, which the user taps to append the next page.

A new GetListsNext handles that tap. It parses the row's Cursor string, clears the selection, and calls GetLists for subscriptions with that row. If the cursor cannot be read, the tap does nothing rather than requesting the first page again and repeating rows.

Reading the cursor also needs care. Twitter.next_cursor appears to be state shared across requests, which JsonParseLists fills. An owned page chains the next request from inside the UI update, so I copy the cursor into a local right after parsing, on the callback thread, before anything else can overwrite it.

An empty cursor, "0", or a value that will not parse all mean there is no next page. This matches GetListed's rule that an empty or "0" cursor adds no row. As a guard against looping forever, a next cursor equal to the cursor just requested is also treated as the end. Since -1 doubles as "none", a server that echoed -1 could not cause a loop either.

Rows are cleared only on the first owned page (owned mode with cursor -1). Every later page keeps the existing rows and drops a trailing "MORE" row, which is either its own progress row or the NEXT row that was tapped.

ScrollTop is reset only on that first fill. Today the subscription pass also jumps back to the top. With paging, jumping to the top after a tap at the bottom would lose the reader's place, so appended pages keep the scroll position. That is a small visible difference for the single-page case too: the view no longer snaps to the top when subscriptions arrive.

The error path changes as well. Removing the tapped NEXT row on failure would leave no way to retry, so a reused paging row gets its NEXT label back and its progress reset to 0, and only a row the request itself added is removed. If an owned continuation page fails, its progress row is removed and the error box shows as before. Subscriptions are not fetched in that case, which matches how a failed first owned page behaves now. Icons are still downloaded only for users in subscription responses, now once per subscribed page.

Two examples show the difference. Suppose the owned response carries next_cursor "1234" and the follow-up owned response carries "0". Today the view shows page one of owned lists, then page one of subscriptions, and the lists behind cursor 1234 never appear. With the change, the second owned page is requested with cursor 1234 and appended, and the subscription request starts only after that. Now suppose a subscription response carries next_cursor "5678". Today nothing follows the subscribed rows. With the change, a NEXT row with Cursor "5678" sits at the bottom, and tapping it turns it into the progress row, fetches that page, removes the row and appends the new lists below.

A test should pin down several things. Owned pages come before subscribed ones across several owned pages. A NEXT row appears only for a nonzero subscription cursor. A tap appends rather than replaces. A tap during a load starts no second request. A failed page keeps the NEXT row with its label. The callers that pass a single name to SetUser, such as "mallory" and "carol", keep compiling, since its signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's Twitter lists in a themed list box, fetching them asynchronously and updating
- * rows on the UI thread. SetUser loads the lists the user owns and, once those arrive, chains a
- * second request for the lists the user subscribes to, appending those below. SetUserListed
+ * rows on the UI thread. SetUser loads every page of the lists the user owns and, once the last
+ * page arrives, chains a request for the lists the user subscribes to, appending those below.
+ * Subscribed pages end with a next row that appends the following page when tapped. SetUserListed
  * instead loads one page at a time of lists the user belongs to, with previous and next rows that
  * fetch another page. Both paths share the async field, the current request, and route every list
  * box change through Invoke. Clicking a list row opens that list's timeline in a modal form.
@@ -25,8 +26,8 @@
         private ListBoxEx lsMain;
         private string _username;
         /// <summary>
-        /// Current request. Each completion and error callback sets it back to null, and GetListed
-        /// refuses to start while it is set and not completed.
+        /// Current request. Each completion and error callback sets it back to null, and GetLists
+        /// and GetListed refuse to start while it is set and not completed.
         /// </summary>
         private AsyncWebRequest async;
         /// <summary>
@@ -122,20 +123,23 @@
         }
 
         /// <summary>
-        /// The user is remembered for both chained requests. Loading starts with the owned lists,
-        /// and the subscription request follows from the completion callback.
+        /// The user is remembered for all chained requests. Loading starts with the first page of
+        /// owned lists, and later owned pages and then the subscription request follow from the
+        /// completion callback.
         /// </summary>
         public void SetUser(string username) {
             _username = username;
-            GetLists(ViewMode_List);
-        }
-
-        /// <summary>
-        /// Builds one request for the given view mode, shows a progress row at the bottom while it
-        /// downloads, and wires the callbacks. The switch handles only the two list modes.
-        /// </summary>
-        private void GetLists(string viewmode) {
-            if(async != null && async.IsCompleted) {
+            GetLists(ViewMode_List, -1, null);
+        }
+
+        /// <summary>
+        /// Builds one request for the given view mode and cursor, shows progress while it
+        /// downloads, and wires the callbacks. The switch handles only the two list modes. When
+        /// paging_row is given, that tapped row shows the progress; otherwise a progress row is
+        /// added at the bottom. A request still loading takes no second one.
+        /// </summary>
+        private void GetLists(string viewmode, long cursor, ListBoxExRowMore paging_row) {
+            if(async != null && !async.IsCompleted) {
                 lsMain.SelectedIndex = -1;
                 return;
             }
@@ -151,21 +155,28 @@
                 case ViewMode_ListSubscribers:
                     switch(viewmode) {
                         case ViewMode_List:
-                            async = Twitter.make_async_lists_index(_username, -1);
+                            async = Twitter.make_async_lists_index(_username, cursor);
                             break;
                         case ViewMode_ListSubscribers:
-                            async = Twitter.make_async_lists_subscriptions(_username, -1);
+                            async = Twitter.make_async_lists_subscriptions(_username, cursor);
                             break;
                     }
 
                     async.CallReadingFunctionCount = 2;
 
-                    // The progress row is tagged "MORE" so the completion callback can find and
-                    // remove it.
-                    more_row = new ListBoxExRowMore(Language.GetString("Word", "GETTING")) {
-                        Id = "MORE"
-                    };
-                    listbox.Items.Add(more_row);
+                    // A tapped paging row is reused as the progress row. Otherwise the progress
+                    // row is added at the bottom and tagged "MORE" so the completion callback can
+                    // find and remove it.
+                    if(paging_row != null) {
+                        more_row = paging_row;
+                        more_row.Text = Language.GetString("Word", "GETTING");
+                    }
+                    else {
+                        more_row = new ListBoxExRowMore(Language.GetString("Word", "GETTING")) {
+                            Id = "MORE"
+                        };
+                        listbox.Items.Add(more_row);
+                    }
                     listbox.Invalidate();
 
                     // Pushes the final progress, parses the JSON into list and user dictionaries
@@ -190,22 +201,39 @@
                             Invoke(invoke_more);
                         }
 
-                        // Cleared before the UI update, so the chained GetLists call for
-                        // subscriptions finds no request and starts a new one.
+                        // Cleared before the UI update, so the chained GetLists call for the next
+                        // owned page or for subscriptions finds no request and starts a new one.
                         async = null;
                         Dictionary<long, TwitterList> lists = new Dictionary<long, TwitterList>();
                         Dictionary<long, TwitterUser> users = new Dictionary<long, TwitterUser>();
                         Json.JsonObject json = Json.Json.Parse(responseData)[0];
                         List<long> lists_ids = Twitter.JsonParseLists(json, lists, users);
+
+                        // The cursor is read right after this response is parsed, so a chained
+                        // request cannot replace it before the UI update runs. An empty, "0" or
+                        // unparsable cursor leaves -1, which means there is no next page.
+                        string next_cursor = Twitter.next_cursor;
+                        long next = -1;
+                        if(!string.IsNullOrEmpty(next_cursor) && next_cursor != "0") {
+                            try {
+                                next = long.Parse(next_cursor);
+                            }
+                            catch { }
+                        }
+                        // A cursor that points back at this page would repeat it forever.
+                        if(next == cursor) {
+                            next = -1;
+                        }
                         responseData.Close();
 
                         Invoke(new FormInvokeControl( delegate() {
                             Cursor.Current = Cursors.WaitCursor;
 
-                            // Owned lists replace every row, including the progress row.
-                            // Subscribed lists keep the owned rows and drop only a trailing "MORE"
-                            // row, so both sets end up in one list.
-                            if(viewmode == ViewMode_List) {
+                            // The first owned page replaces every row, including the progress row.
+                            // Every later page keeps the rows above it and drops only a trailing
+                            // "MORE" row, which is its progress row or the paging row that was
+                            // tapped, so all pages of both sets end up in one list.
+                            if(viewmode == ViewMode_List && cursor == -1) {
                                 listbox.Items.Clear();
                             }
                             else if(listbox.Items.Count > 0 && listbox.Items[listbox.Items.Count - 1].Id == "MORE") {
@@ -220,16 +248,39 @@
                                 listbox.Items.Add(row);
                             }
 
-                            listbox.ScrollTop = 0;
+                            // Only the first fill scrolls back to the top. Appended pages keep the
+                            // scroll position, so a tapped paging row leaves the reader in place.
+                            if(viewmode == ViewMode_List && cursor == -1) {
+                                listbox.ScrollTop = 0;
+                            }
                             listbox.Invalidate();
 
-                            // The owned-list pass triggers the subscription request. Icons are
-                            // downloaded only for users from the subscription response, and each
-                            // arrival repaints the list box.
+                            // Owned pages are followed one after another while the response names
+                            // a next page, and the subscription request starts after the last one,
+                            // so owned rows always stay above subscribed rows. Subscribed pages
+                            // end with a paging row that fetches the next page when tapped. Icons
+                            // are downloaded only for users from the subscription responses, and
+                            // each arrival repaints the list box.
                             if(viewmode == ViewMode_List) {
-                                GetLists(ViewMode_ListSubscribers);
+                                if(next != -1) {
+                                    GetLists(ViewMode_List, next, null);
+                                }
+                                else {
+                                    GetLists(ViewMode_ListSubscribers, -1, null);
+                                }
                             }
                             else {
+                                if(next != -1) {
+                                    ListBoxExRowMore next_row = new ListBoxExRowMore(Language.GetString("Word", "NEXT")) {
+                                        Id = "MORE"
+                                    };
+                                    next_row.Cursor = next_cursor;
+                                    next_row.Click += delegate(object sender, EventArgs e) {
+                                        GetListsNext(next_row);
+                                    };
+                                    listbox.Items.Add(next_row);
+                                    listbox.Invalidate();
+                                }
                                 FrotherUI.DownloadUsersIconImage(users, false, delegate() {
                                     Invoke(new FormInvokeControl(listbox.Invalidate));
                                     return;
@@ -268,15 +319,21 @@
                     Invoke(invoke);
                 }
             };
-            // On failure the request is dropped, the progress row is removed on the UI thread, and
-            // a localized error box is shown.
+            // On failure the request is dropped and a localized error box is shown. On the UI
+            // thread a tapped paging row gets its label back so the page can be retried, and a
+            // progress row added for this request is removed.
             async.ErrorFunction = delegate() {
                 FormInvokeControl invoke;
 
                 async = null;
                 try {
                     invoke = delegate() {
-                        if(more_row != null) {
+                        if(paging_row != null) {
+                            paging_row.Text = Language.GetString("Word", "NEXT");
+                            paging_row.ProgressValue = 0;
+                            listbox.Invalidate();
+                        }
+                        else if(more_row != null) {
                             listbox.Items.Remove(more_row);
                         }
                     };
@@ -292,6 +349,28 @@
             // Left empty, since the work happens in the reading and completion callbacks.
             async.ResponseFunction = delegate() { };
             async.BeginDownload();
+        }
+
+        /// <summary>
+        /// Fetches the subscription page named by a tapped paging row and appends it below the
+        /// rows already shown. A cursor that cannot be read does nothing, since it would request
+        /// the first page again and repeat rows. A tap made while a page is loading is dropped.
+        /// </summary>
+        private void GetListsNext(ListBoxExRowMore paging_row) {
+            long cursor = -1;
+
+            if(!string.IsNullOrEmpty(paging_row.Cursor)) {
+                try {
+                    cursor = long.Parse(paging_row.Cursor);
+                }
+                catch { }
+            }
+            lsMain.SelectedIndex = -1;
+
+            if(cursor == -1) {
+                return;
+            }
+            GetLists(ViewMode_ListSubscribers, cursor, paging_row);
         }
 
         /// <summary>
